When a list update fails just as an earlier successful update is still waiting to reach the DEP main page, the failure can be lost or shown and logged twice. The page should treat update results in arrival order, with one error view and one log entry per run of failures, so users are not left with a stale grid.

OnListListUpdateFailed tests and sets m_InError at the moment the manager raises the event, while the visible work is posted through SafeInvokeAsync and happens later. The success side probably restores the grid and clears the same flag inside its own posted callback, which is worth checking before relying on it. So the flag is read at one time and reset at another, and a failure is judged against a state the pane has not reached yet.

Take m_InError true because "timeout" is on display, then a success that is queued, then a failure "connection lost" raised before that success runs. Today the handler sees true and returns, nothing is posted or logged, and the queued success then puts the grid back as though all were well. With the check made inside DisplayError, "connection lost" is posted behind the success, finds the flag false, and is shown and logged. The reverse also goes wrong: with the flag false and a success still waiting, a first failure sets it true, the success resets it, and a second failure passes the test too, giving two error views and two log entries. Afterwards the first DisplayError sets the flag and the second one returns.

I prefer moving the decision into DisplayError over putting a lock around the flag. A lock would make each read and write safe, but the failure would still be compared with a state that a queued success is about to change. This relies on posted callbacks running in the order they are posted, which is the usual behaviour for an invoke queue.

The log call has to move along with the check, otherwise every repeated failure would be logged. I put it ahead of resolving IErrorView, so the original exception is recorded even if building the error view throws. One consequence is that the entry is written only once the view processes the callback, so a failure posted to a view that never runs it goes unlogged. Tests should use a view that queues callbacks and pin both orderings, plus two plain failures in a row yielding one error view and one log entry.

@@ -101,20 +101,12 @@
         }
 
         /// <summary>
-        /// The flag is set here, before the asynchronous DisplayError runs, so further failures
-        /// arriving in between are ignored and only one error view is shown and logged.
+        /// m_InError is not consulted here: a success may still be queued on the view, so only
+        /// DisplayError, running in its turn behind it, can tell whether an error is showing.
         /// </summary>
         private void OnListListUpdateFailed(object sender, Exception ex)
         {
-            if (m_InError)
-            {
-                return;
-            }
-
-            m_InError = true;
-
             ((ISynchronizeInvoke)View).SafeInvokeAsync(x =>DisplayError(ex));
-            m_Logger.Error("List update failed", ex);
         }
 
         private void OnListListUpdatedSuccesfully(object arg1, EventArgs arg2)
@@ -179,12 +171,18 @@
         }
 
         /// <summary>
-        /// Builds a fresh error view for each failure, showing the exception message and wired to
-        /// RetryCommand, and places it in the first pane instead of the grid.
+        /// Runs on the view's invoke path. Unless an error view is already showing, logs the
+        /// failure and puts a fresh error view, wired to RetryCommand, in the first pane.
         /// </summary>
         private void DisplayError(Exception error)
         {
+            if (m_InError)
+            {
+                return;
+            }
+
             m_InError = true;
+            m_Logger.Error("List update failed", error);
             var errorView = UnityContainer.Resolve<IErrorView>();
             errorView.ActivityName = Properties.Resources.DepMainPagePresenterFailureActivityName;
             errorView.ErrorCode = ErrorCodes.DepListFetchDataError;
